A level precondition holds only a bare list of integers. Nothing on it says that the first number is the lowest level allowed, that the second is the highest, or that a highest level of zero or less means no cap. Every piece of quest code that checks a level has to know this and index the list itself. The condition should state the rule, give its lower and upper bound when it has them, and say whether a given level meets it or is too low or too high. Stored data, list contents and equality must stay as they are.

The class exposes its data as a public field, `Lv`, a `List<int>` whose only description is a short label in the doc comment. The header calls it an ordered list of integer levels and stops there. The order clearly matters, but neither comment says what each position means, so the type carries numbers and leaves the rule for reading them to whoever uses it.

That rule does exist in the program. The quest feature code skips the check when the list is empty, refuses a level below `Lv[0]`, and refuses one above `Lv[1]` only when a second entry exists and is greater than zero. This is knowledge about the condition, and it belongs with the condition. A second place that needs the same check today has to repeat the indexing, and forgetting the positive test on the second entry would turn an uncapped quest into one nobody can take.

I want the class to own the interpretation while the list stays the stored truth. Two methods, `TryGetMinLevel` and `TryGetMaxLevel`, read the bounds, and `CheckLevel` compares a level with them. Replacing the list with two integer fields would be tidier on paper, but callers index `Lv` directly, and the read and write routines treat it as an array of any length. Changing that shape would break both the callers and the saved data, so the field stays public and keeps its type and initial value.

The bounds need a way to be absent. Returning zero for a missing cap would push the same special case back onto the caller, which is exactly what I am trying to end. The try pattern makes absence explicit: the method returns false and the out value is zero. I prefer methods to properties here because some tool that walks public properties might probably pick the bounds up as extra data, and they are derived values that nobody should store.

A plain boolean answer is not quite enough either. A screen that refuses a quest wants to tell the player whether to level up or whether the quest is already behind them, and with only true or false it would have to go back to the raw numbers. So `CheckLevel` returns a small enum, `PreConditionLvResult`, with `Met`, `TooLow` and `TooHigh`. `IsMetBy` sits on top of it for code that only needs yes or no, and it has no comparison of its own that could drift from the other.

Take a list of [10, 30]. Today the object can offer only those two numbers, and a caller holding level 35 must work out the refusal alone. With the new methods `CheckLevel(35)` gives `TooHigh`, `CheckLevel(9)` gives `TooLow`, and both 10 and 30 give `Met`, because the comparisons are strict and the bounds are inclusive. That is the same outcome the existing quest check reaches with its own less-than and greater-than tests.

For [10, 0], the minimum is 10 and `TryGetMaxLevel` returns false, so level 500 is `Met`. A list of just [10] behaves identically. A negative second entry also means no cap, since the test is for a value greater than zero. Entries after the second play no part in the range; they remain in the list untouched.

An empty list sets no limit, so every level meets it. I treat a null list the same way. The field is public and the exchange routine assigns whatever list it is handed back, so null is possible, and the writer already turns null into an empty array. If a null list made the new methods throw, the same condition would change its behaviour merely by being saved and loaded. I extend the comment in the writer to say that both forms set no limit on the level.

A badly configured range such as [20, 10] deserves a decision. Level 15 is below the minimum and above the maximum at once. I test the lower bound first, so it is reported as `TooLow`, while 25 is `TooHigh` and no level is ever `Met`. I do not swap the bounds quietly: the current check rejects every level for such data, and repairing it here would open a quest that is closed today. A comment on the method records the order.

Equality is where the new meaning could mislead. [5] and [5, 0] now visibly allow the same levels, and someone may expect the comparison to call them equal. It works on the stored lists, and a differing length already makes them unequal. I leave that alone, because the comparison probably serves change detection, where treating the two as equal could lose a real difference in the data. The comment there gains this example so that the choice reads as deliberate. The header and the field's doc comment also need the layout spelled out.

Tests should pin the inclusive edges of [10, 30] with 9, 10, 30 and 31, and the uncapped forms [10], [10, 0] and [10, -1] with a large level. They should cover an empty and a null list, where both try methods return false and any level is met, and the inverted range at 15 and 25. One more case should confirm that [5] and [5, 0] still compare as unequal. Moving the existing quest check over to `IsMetBy` is a sensible follow-up, but nothing requires it, since direct indexing of `Lv` keeps working.

@@ -1,5 +1,6 @@
 /*
- * A quest precondition made of an ordered list of integer levels. Its static routines read, write,
+ * A quest precondition made of an ordered list of integer levels: the lowest level allowed, then the
+ * highest. It can judge a given level against that range. Its static routines read, write,
  * clone, compare and exchange the list as plain int values, with no per-element helper.
  */
 using Melvitor;
@@ -11,14 +12,49 @@
 namespace ZalreRen.Models.QuestModels
 {
     /// <summary>
+    /// 等级检查结果
+    /// </summary>
+    public enum PreConditionLvResult
+    {
+        /// <summary>满足条件</summary>
+        Met,
+        /// <summary>低于最低等级</summary>
+        TooLow,
+        /// <summary>高于最高等级</summary>
+        TooHigh
+    }
+
+    /// <summary>
     /// 等级前置条件
     /// </summary>
     public class PreConditionLv : QuestPreCondition
     {
         /// <summary>
-        /// 共相等级
+        /// 共相等级，依次为最低等级、最高等级；最高等级缺省或不大于 0 时没有上限
         /// </summary>
         public List<int> Lv = new List<int>();
+
+        /// <summary>
+        /// 取最低等级，没有下限时返回 false
+        /// </summary>
+        public bool TryGetMinLevel(out int level)
+        {
+            // A null list counts as an empty one, as it does when written.
+            bool hasMin = Lv != null && Lv.Count > 0;
+            level = hasMin ? Lv[0] : 0;
+            return hasMin;
+        }
+
+        /// <summary>
+        /// 取最高等级，没有上限时返回 false
+        /// </summary>
+        public bool TryGetMaxLevel(out int level)
+        {
+            // Zero or less means no cap, so it is never handed out as a level.
+            bool hasMax = Lv != null && Lv.Count > 1 && Lv[1] > 0;
+            level = hasMax ? Lv[1] : 0;
+            return hasMax;
+        }
 
         public static object ReadPreConditionLv(IDataReader reader)
         {
@@ -38,6 +74,7 @@
                 return;
 
             // A null list is written as an empty Lv array, so reading it back gives an empty list.
+            // Both set no limit on the level.
             if (condition.Lv != null)
             {
                 IDataArrayWriter arrayWriter = writer.Nodes("Lv", condition.Lv.Count);
@@ -78,7 +115,8 @@
                 return left == null && right == null;
 
             // A length mismatch fails fast. Otherwise levels are compared position by position, so
-            // [1, 2] and [2, 1] are unequal.
+            // [1, 2] and [2, 1] are unequal. So are [5] and [5, 0], although both allow the same
+            // levels: the stored lists are compared, not the ranges.
             if (left.Lv.Count != right.Lv.Count)
                 return false;
 
@@ -100,5 +138,31 @@
             // The returned object replaces the list and must be a List<int> for the cast.
             condition.Lv = (List<int>)ex.Exchange("Lv", condition.Lv);
         }
+
+        /// <summary>
+        /// 检查等级是否在范围内（含两端），并指出偏低或偏高
+        /// </summary>
+        public PreConditionLvResult CheckLevel(int level)
+        {
+            // The lower bound goes first, so a level that breaks both bounds of an inverted range
+            // such as [20, 10] is reported as too low.
+            int min;
+            if (TryGetMinLevel(out min) && level < min)
+                return PreConditionLvResult.TooLow;
+
+            int max;
+            if (TryGetMaxLevel(out max) && level > max)
+                return PreConditionLvResult.TooHigh;
+
+            return PreConditionLvResult.Met;
+        }
+
+        /// <summary>
+        /// 等级是否满足条件
+        /// </summary>
+        public bool IsMetBy(int level)
+        {
+            return CheckLevel(level) == PreConditionLvResult.Met;
+        }
     }
 }
